If the template creator ever wrongly saves a file for a blank template name, the empty-name test fails but leaves that file in the Templates folder. Later tests that expect Standard as the only template then fail as well. The test should always restore the folder.

TemplateCreatorRefusesAnEmptyName records the Templates folder in `before`, adds a field, sets the name to two spaces and expects the "Fehler" box. It then compares the folder with `before`. That comparison is the whole point of the test, and it fails exactly when the creator has written a file. Nothing removes that file, because the test has no finally. The other file-writing tests in this class do clean up in finally, and the class comment says they do, since the main window tests expect Standard as the only template.

Take a broken save that writes a file named after the trimmed or untrimmed name, say "  .txt". Today `before` is just Standard.txt. Afterwards the folder holds Standard.txt and "  .txt", and the assert fails as it should. But "  .txt" stays on disk, so the Standard-only check in TemplateWindowsOpenAgainWithNoTemplateLeft fails too, and a later run of this test starts from a dirty `before`. With the change, the first failure is reported the same way. Then the finally deletes every file that is in the folder now but was not in `before`, so only the real failure shows.

I could delete a fixed guess at the name, such as "  .txt" or ".txt". But I don't know how a faulty save would spell the file, and a set difference against `before` catches any name. It also never touches a file that existed before the test, so Standard.txt and any leftovers from elsewhere are safe. `Except` comes from System.Linq, which the file already imports.

Every check stays as it is. The error-box assertion and the folder comparison keep their current order, and the comment above the Answer call is still true. Only the body moves into a try block, with the cleanup in finally, which matches how the neighbouring tests are laid out. If the test passes, the difference is empty and the finally deletes nothing.

@@ -73,16 +73,26 @@
         public void TemplateCreatorRefusesAnEmptyName()
         {
             string[] before = Directory.GetFiles(Ui.Templates);
-            using (TemplateCreator creator = new TemplateCreator())
+            try
             {
-                creator.Show();
-                Add(creator, "seitenzahl");
-                Ui.Find<TextBox>(creator, "textBox_templatename").Text = "  ";
-                // A name made only of spaces counts as empty: the error box comes, and, as checked
-                // below, no file is written.
-                Assert.Equal(new[] { "Es wurde kein Template Name angegeben!" }, Ui.Answer(() => Ui.Click(creator, "button_save"), "Fehler", "OK"));
+                using (TemplateCreator creator = new TemplateCreator())
+                {
+                    creator.Show();
+                    Add(creator, "seitenzahl");
+                    Ui.Find<TextBox>(creator, "textBox_templatename").Text = "  ";
+                    // A name made only of spaces counts as empty: the error box comes, and, as
+                    // checked below, no file is written.
+                    Assert.Equal(new[] { "Es wurde kein Template Name angegeben!" }, Ui.Answer(() => Ui.Click(creator, "button_save"), "Fehler", "OK"));
+                }
+                Assert.Equal(before, Directory.GetFiles(Ui.Templates));
             }
-            Assert.Equal(before, Directory.GetFiles(Ui.Templates));
+            finally
+            {
+                // A file that a wrongly accepted save still wrote would leave a second template
+                // behind for the test that expects Standard alone, so anything new is removed.
+                foreach (string extra in Directory.GetFiles(Ui.Templates).Except(before))
+                    File.Delete(extra);
+            }
         }
 
         [Fact]
